Each unit editor in the diffraction simulator limits its value to the unit's minimum and maximum, but nothing in the panel says what those limits are. The spin buttons are hidden and values are typed, so the user has to guess what is accepted.

Show each unit's allowed range beneath its field, in the small caption style already used for the unit name and with the same number of decimals as the value. The range should follow the unit's own limits and stay readable when the field is disabled. The header and the editing behaviour should stay as they are.

The unit editor is a caption with the unit's name above a NumericUpDown. The field binds its Maximum and Minimum to Unit.Maximum and Unit.Minimum, so the limits already reach the control, but only as constraints. No text in the panel shows them. Because ShowButtonSpinner is false, the user cannot click up or down to find where the value stops either. The only other help is the Hint tooltip, whose wording comes from the data context and may or may not mention a range.

Take a unit with a minimum of 0.5, a maximum of 2 and a value of 1.25. Today the panel shows the name and a field reading 1.2500. Someone who types 3 is outside the limits and has had no way to know it beforehand. With the new row, the same unit shows 0.5000 – 2.0000 directly under the field, with the decimal separator depending on the culture. The entry rules are the same; the user simply sees them before typing.

I build the row from text blocks bound to the same two paths the field already uses. That asks nothing new of the data context, and the text cannot drift from the limits being enforced, because both read the same properties. If a unit raises change notifications for its limits, the row follows just as the field does.

A slider would also show a range, and it was tempting because Minimum, Maximum and Value are all there to bind. I decided against it. It would be a second two-way writer on Value, and a slider coerces its value to its own limits, so a moment when the limits have not yet arrived could push a wrong number back into the model. It would also change how values are edited, when what is missing is information. Putting the range in the tooltip is weaker too: it needs a hover, and it would compete with Hint for the same place.

A single text block fed by a MultiBinding with a format string would be shorter. I prefer one plain Binding per limit, since a multi-value format can show placeholder text for a source that has not resolved yet, whereas a single binding simply leaves its text empty. The cost is a small horizontal panel with a separator between the two limits, which is the same shape the header already has.

The number format needs to be shared. The field has "0.0000" as a literal, and if the range carried its own copy, a later change to the precision could leave the two disagreeing. One constant now holds the pattern, and the binding format is composed from it. The field still gets exactly "0.0000", and its 0.01 increment is untouched. The caption styling has the same issue: the header's Order text and the unit name each create a TextBlock, add the "caption" class and bind Text by hand, and the two limits would repeat that twice more. A small helper that takes the finished Binding covers all four, and taking the binding rather than a path lets the limits carry a StringFormat while Order and Unit.Name keep binding with none. Those two keep their class, their path and their position in the panel.

Negative limits matter for legibility. With a minimum of -1 and a maximum of 1, a plain hyphen as separator would sit confusingly close to a minus sign, so I use an en dash with spacing on both sides, giving -1.0000 – 1.0000. I write it as an escape so that it does not depend on the source encoding. Rounding is the other case: a minimum of 0.00002 appears as 0.0000. That is the precision the field itself displays, so I accept it rather than show limits finer than the values beside them. A unit that is effectively unbounded would print a very long number; whether any such unit exists still has to be checked where the units are defined.

CanEdit is bound on the field alone, and the row is a sibling of the field, not a child of it. The range therefore remains in its normal style when editing is disabled, in line with the panel keeping its tooltip in that state. The view is created through its parameterless constructor, and nothing here affects that.

A test should build the editor, give it a context with limits 0.5 and 2, and check that the last child of the panel shows 0.5000, the dash and 2.0000 in that order under a fixed culture. It should also use a negative minimum, set CanEdit to false and confirm that the row itself stays enabled, and check that the header still shows Order with the "caption" class.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the controls for the diffraction simulator's unit view: a header, a three-column
- * grid to lay out units, and one editor panel per unit. Every binding is a path on the control's
- * data context, so that context must expose Display, Order, Hint, CanEdit, Value and Unit with
- * Name, Minimum and Maximum.
+ * grid to lay out units, and one editor panel per unit, which also shows the range allowed for its
+ * value. Every binding is a path on the control's data context, so that context must expose
+ * Display, Order, Hint, CanEdit, Value and Unit with Name, Minimum and Maximum.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -17,6 +17,10 @@
 {
     private static partial class SimulatorTemplates
     {
+        // The editor and the range below it share one format, so their decimals always match.
+        private const string UnitValueFormat = "0.0000";
+        private const string UnitLimitFormat = "{0:" + UnitValueFormat + "}";
+
         /// <summary>
         /// Shows Display and Order side by side, 8 apart, with Order styled through the "caption"
         /// class.
@@ -33,10 +37,7 @@
             panel.Children.Add(display);
             display.Bind(TextBlock.TextProperty, new Binding("Display"));
 
-            var order = new TextBlock();
-            panel.Children.Add(order);
-            order.Classes.Add("caption");
-            order.Bind(TextBlock.TextProperty, new Binding("Order"));
+            panel.Children.Add(BuildBoundCaption(new Binding("Order")));
 
             return panel;
         }
@@ -59,17 +60,14 @@
             ToolTip.SetShowOnDisabled(panel, true);
             panel.Bind(ToolTip.TipProperty, new Binding("Hint"));
 
-            var caption = new TextBlock();
-            panel.Children.Add(caption);
-            caption.Classes.Add("caption");
-            caption.Bind(TextBlock.TextProperty, new Binding("Unit.Name"));
+            panel.Children.Add(BuildBoundCaption(new Binding("Unit.Name")));
 
             var editor = new NumericUpDown();
             panel.Children.Add(editor);
             // Gives the editor the caption's unit name as its accessible name.
             editor.Bind(AutomationProperties.NameProperty, new Binding("Unit.Name"));
             // Shows four decimals and steps by 0.01.
-            editor.FormatString = "0.0000";
+            editor.FormatString = UnitValueFormat;
             editor.Increment = 0.01m;
             editor.Bind(InputElement.IsEnabledProperty, new Binding("CanEdit"));
             editor.Bind(NumericUpDown.MaximumProperty, new Binding("Unit.Maximum"));
@@ -78,7 +76,44 @@
             editor.ShowButtonSpinner = false;
             editor.Bind(NumericUpDown.ValueProperty, new Binding("Value"));
 
+            // Sits beside the editor, not inside it, so it stays readable when CanEdit is false.
+            panel.Children.Add(BuildUnitRange());
+
             return panel;
+        }
+
+        /// <summary>
+        /// Shows the unit's Minimum and Maximum with a dash between them, 4 apart, in the editor's
+        /// number format.
+        /// </summary>
+        private static Control BuildUnitRange()
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4d
+            };
+
+            panel.Children.Add(BuildBoundCaption(
+                new Binding("Unit.Minimum") { StringFormat = UnitLimitFormat }));
+
+            // An en dash is easier to tell from the minus sign of a negative limit.
+            var separator = new TextBlock { Text = "\u2013" };
+            panel.Children.Add(separator);
+            separator.Classes.Add("caption");
+
+            panel.Children.Add(BuildBoundCaption(
+                new Binding("Unit.Maximum") { StringFormat = UnitLimitFormat }));
+
+            return panel;
+        }
+
+        private static TextBlock BuildBoundCaption(Binding text)
+        {
+            var caption = new TextBlock();
+            caption.Classes.Add("caption");
+            caption.Bind(TextBlock.TextProperty, text);
+            return caption;
         }
     }
 }
